Interpreted scripts can set an AudioSource's rolloffMode to Custom, but the bind gives them no way to supply or read the curve that mode depends on. They also cannot switch the engine's spatializer on for a source, or set and read its parameters. Scripts that place sounds in 3D therefore have to rely on whatever was set up in the editor.

Make the custom distance curves and the spatializer controls available through the bind, under the names AudioSource itself uses and with its results passed back. Builds where UNITY_5_3_OR_NEWER is not defined must keep compiling, without these members. Existing members must behave as before.

The bind's job is to forward calls and property accesses from interpreted code to the AudioSource held in _this. Its header names three groups of methods that go to _this directly: playback, scheduling and sample reading. Shaping how a source fades with distance, or handing it to a spatializer, is in none of them. The clearest sign of the gap is rolloffMode: its setter accepts any AudioRolloffMode, Custom included, yet a script that picks Custom has no companion member for saying what the custom falloff looks like.

Take a script that sets rolloffMode to AudioRolloffMode.Custom and wants a straight fall from full volume to silence. Today the first step reaches Unity, because the setter does _this.rolloffMode=value. The second step, SetCustomCurve with AudioSourceCurveType.CustomRolloff and AnimationCurve.Linear(0, 1, 1, 0), has nothing in the bind to land on, so the source keeps whatever curve it already holds. With the new member, that same curve and type go straight to the component, and GetCustomCurve with the same type asks the component for the curve back.

The spatializer has the same shape of problem. spatialBlend and reverbZoneMix sit together as float properties, but the boolean that enables the spatializer for a source is missing, and so are the indexed parameters a spatializer plugin reads. I treat both as one feature, since a script that positions sound in 3D needs the distance curves and the spatializer alike, and offering the switch without its parameters would be half a control.

The program registers one AudioSourceBind instance for typeof(AudioSource), so scripts written against AudioSource are probably matched to this class by member name and parameters. That settles the naming: SetCustomCurve, GetCustomCurve, SetSpatializerFloat, GetSpatializerFloat and spatialize must carry exactly the engine's names and signatures. A friendlier helper, say one that sets the mode and the curve together, would be unknown to a script compiled against the real component, and it would break the rule in the header that each member forwards one call or property access.

For the same reason SetCustomCurve leaves rolloffMode alone. A script may prepare a curve first and select Custom later, or set a spread or reverb curve that has nothing to do with the rolloff mode. Switching the mode silently would surprise both. I put a short remark on rolloffMode saying that selecting Custom supplies no curve by itself, because that is the point where a script author would look for the missing half.

The engine version needs care. I know which members the class already uses, but not the oldest Unity release this project is built against, and the curve and spatializer API came later than spatialBlend and reverbZoneMix. Referring to AudioSourceCurveType unconditionally could stop an older build from compiling. I wrap the new members in UNITY_5_3_OR_NEWER, so a build without that symbol gets the class as it is now. Early 5.3 releases may not define the symbol and would simply go without the feature, which is the safe side to err on. If this assembly is built outside the editor, someone has to check that the symbol is passed to the compiler, otherwise the members quietly stay out.

The two spatializer methods report success as a bool, and the bind returns it rather than dropping it. SetSpatializerFloat(0, 0.5f) gives the script whatever Unity answers for index 0 on the active plugin, false included. Without that result a script could not tell an accepted parameter from a rejected one. I do not check the index, just as GetSpectrumData hands its channel on as it comes; the meaningful range belongs to the plugin.

GetSpatializerFloat is the one member that deserves a closer look, because it hands its value back through an out parameter. I keep that signature, since it is what AudioSource declares and what a script would call. Whether the interpreter copies an out argument back after invoking a bind still has to be checked. If it does not, the fix belongs in the invocation code, not in a different signature here.

Existing behaviour is not at risk. The bodies of GetSpectrumData, reverbZoneMix and rolloffMode stay as they are, and the additions are separate members next to them. The header sentence about which methods call _this directly would become incomplete, so it now names the curve and spatializer methods too and mentions the version condition.

A test should run through the interpreter on a build that defines the symbol. It should set a linear CustomRolloff curve, read it back and compare the keys, and confirm that rolloffMode has not moved from its earlier value. It should toggle spatialize and read it from the component itself, and check that both spatializer calls return the same bool as the direct AudioSource calls, with the out value matching as well. A compile without the symbol is worth keeping as a second check, because that is the promise made to older engines.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Unity AudioSource component to interpreted script code. Each member forwards one call
  * or property access to the AudioSource held in _this by the BindClass<AudioSource> base.
- * Playback, scheduling and sample-reading methods call _this directly. Members inherited from
+ * Playback, scheduling, sample-reading, curve and spatializer methods call _this directly; the
+ * curve and spatializer members exist only where UNITY_5_3_OR_NEWER is defined. Members inherited from
  * Component, Behaviour and UnityEngine.Object go through explicit upcasts. Every member
  * dereferences _this and adds no checks, caching or state, so ranges, defaults and failures are
  * those of the wrapped AudioSource.
@@ -93,6 +94,32 @@
 		{
 			_this.GetSpectrumData(samples, channel, window);
 		}
+#if UNITY_5_3_OR_NEWER
+		/// <summary>
+		/// Hands Unity the distance curve for one curve type. rolloffMode is not touched here, so a
+		/// CustomRolloff curve still needs the script to select AudioRolloffMode.Custom.
+		/// </summary>
+		public void SetCustomCurve(AudioSourceCurveType type, AnimationCurve curve)
+		{
+			_this.SetCustomCurve(type, curve);
+		}
+		public AnimationCurve GetCustomCurve(AudioSourceCurveType type)
+		{
+			return _this.GetCustomCurve(type);
+		}
+		/// <summary>
+		/// Both spatializer methods return Unity's own success flag. The meaning and range of index
+		/// depend on the active spatializer plugin and are not checked here.
+		/// </summary>
+		public System.Boolean SetSpatializerFloat(System.Int32 index, float value)
+		{
+			return _this.SetSpatializerFloat(index, value);
+		}
+		public System.Boolean GetSpatializerFloat(System.Int32 index, out float value)
+		{
+			return _this.GetSpatializerFloat(index, out value);
+		}
+#endif
 		/// <summary>
 		/// From here on, members declared on Component are reached by casting _this up to
 		/// Component. This upcast always succeeds for an AudioSource and only names the declaring
@@ -356,6 +383,17 @@
 			get { return _this.reverbZoneMix; }
 			set { _this.reverbZoneMix=value; }
 		}
+#if UNITY_5_3_OR_NEWER
+		/// <summary>
+		/// Switches the spatializer on or off for this source; its parameters go through
+		/// SetSpatializerFloat and GetSpatializerFloat.
+		/// </summary>
+		public System.Boolean spatialize
+		{
+			get { return _this.spatialize; }
+			set { _this.spatialize=value; }
+		}
+#endif
 		public System.Boolean bypassEffects
 		{
 			get { return _this.bypassEffects; }
@@ -405,6 +443,10 @@
 			get { return _this.maxDistance; }
 			set { _this.maxDistance=value; }
 		}
+		/// <summary>
+		/// Selecting AudioRolloffMode.Custom supplies no curve by itself; where SetCustomCurve is
+		/// available, scripts pass the curve there as AudioSourceCurveType.CustomRolloff.
+		/// </summary>
 		public AudioRolloffMode rolloffMode
 		{
 			get { return _this.rolloffMode; }
